On the microphone page of the first-run setup, someone whose voice isn't picked up gets no help. The page says "Listening…" indefinitely and Continue stays disabled, even if the bar twitches. If the microphone can't be opened at all, the only advice is to go back a page and return.

After a few seconds without a voice, the page should say what seems wrong, telling silence apart from a signal that is too faint, and offer a way to run the check again in place. The failure message should point to that too. Speaking up late must still count.

The microphone page has two outcomes it handles well and one it doesn't handle at all. If a reading reaches 0.008, the status turns into "Heard you loud and clear." and Continue is enabled. If opening the capture throws, the status explains that no microphone is answering. In between sits the case where the capture opens fine but nothing loud enough arrives. The status then stays at "Listening…" and nothing ever changes it.

That middle case is probably the most common trouble in practice: a muted headset, the wrong default input device, or a gain set very low. Opening the device succeeds in all of those, so the catch block never runs. The user faces a page that looks busy and a Continue button that won't enable, with no hint about which of the two sides is at fault.

The faint signal is the most confusing variant, and the numbers show why. A level of 0.005 times 12000 gives a bar of about 60 pixels, so the meter visibly moves with the voice. Yet 0.005 is below 0.008, so the page never counts it as heard. Under the present lines that person sees movement, "Listening…" and a disabled Continue for as long as they care to wait. With the new lines the same person reads, after eight seconds, that only a faint sound is arriving and that they should speak up or raise the input volume.

For a muted microphone delivering 0, the bar stays at 0 pixels and today's page is the same endless "Listening…". After the change the hint says nothing is coming through and suggests the mute switch or the selected input device. To tell the two apart I keep the loudest reading since the capture opened and compare it with 0.001, which corresponds to 12 pixels on the meter. That is a judgement call about where noise ends, but it only selects between two pieces of advice, so a borderline value costs nothing serious.

The hint needs a clock rather than a count of readings, because a dead device may deliver no readings at all. A DispatcherTimer suits this since it ticks on the UI thread, where the status text and the button live, so no extra posting is needed. Eight seconds leaves time to read the page and say a sentence. I start it only after Start has returned, so a failed open shows its own message and never gets a second one on top. The tick handler stops the timer first, which makes it fire once per check.

Lowering the 0.008 threshold would be the tempting shortcut, but it weakens the check for everyone: room noise could then pass for a voice, and a bad setup would only surface at the first real dictation. Enabling Continue after the timeout has the same flaw. I leave the threshold and the disabled Continue exactly as they are and give the user something to act on instead.

The button rebuilds the page through Rebuild, after calling StopMicCheck. I considered restarting only the capture inside the page, but that means resetting the meter, the status and the button by hand, and each of those is a chance to leave something stale. A rebuilt page constructs a new AudioCapture, so a device that was plugged in or chosen in the meantime should be found. Whether the capture picks the current default device each time it is constructed still has to be checked, though the existing advice to press Back and return rests on the same assumption.

Rebuilding in place does open one hole I have to close. Level readings are posted to the UI thread, so a loud one may still be queued when the button is pressed. It would set _micHeard while updating the controls of the discarded page, and the new page would then sit with a disabled Continue that no later reading could enable, because the condition requires _micHeard to be false. The handler therefore remembers its own capture and ignores readings once _micCheck no longer refers to it. As a side effect, a reading still in the queue when the user leaves the page no longer counts as heard, which seems right to me.

A voice that comes late must win over the hint. The capture keeps running after the timer fires, so someone who speaks up at second twelve still reaches the heard branch. That branch now also stops the timer and hides the button, so the success message never stands next to an offer to repeat the check. It likewise prevents the hint from overwriting the success message when the voice arrives at second three.

Returning to the page after an earlier success is a separate case. _micHeard is already true there, Nav is built enabled, and the heard branch doesn't run again. A timer would eventually tell a person whose microphone has been proven that nothing is coming through, so I don't create one in that situation. If opening fails on such a visit, the button still appears next to the failure message, while Continue stays available as before.

The timer also has to end with the capture, otherwise it would tick on behind another page. StopMicCheck already stops the capture and clears its field, so the timer gets the same treatment there, and whatever stops the one stops the other. The opening comment that lists what stops the microphone needs the new button as well. The failure text changes its last words from going back and returning to pressing the button that now sits right below it.

A test should pin down that the retry button is hidden on a freshly opened page and visible when opening the microphone fails, and that pressing it leaves the user on the same page. The quiet path depends on a real delay and a capture that yields chosen levels, so covering it probably needs a seam that a test can drive; until then it wants a manual check with a muted microphone. The constructor keeps its two callbacks, so the application's own start and the existing window tests build it as they do today.

@@ -4,8 +4,9 @@
  * and rebuild; Advance also skips the account page when it isn't needed. Sign-in requests and the
  * model download run on background tasks, and their results are posted back to the UI thread. The
  * download flags and the _show* delegates connect a running download to whichever engine page was
- * built most recently. The microphone capture is stopped by Back, Continue and window close, and
- * finishing the last page records onboarding and calls the completion callback.
+ * built most recently. The microphone capture and the timer that watches for a quiet microphone are
+ * stopped by Back, Continue, Check again and window close, and finishing the last page records
+ * onboarding and calls the completion callback.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
     /// Live capture for the mic page only; StopMicCheck releases it and nulls the field.
     /// </summary>
     private AudioCapture? _micCheck;
+    /// <summary>
+    /// Fires once when the mic page has listened for a while without hearing a voice; StopMicCheck
+    /// stops it and nulls the field.
+    /// </summary>
+    private DispatcherTimer? _micQuiet;
     /// <summary>
     /// Keeps the code box, Sign in button and "Resend" label visible when the account page is
     /// rebuilt.
@@ -402,6 +408,18 @@
         var status = Body("Listening…");
         panel.Children.Add(status);
 
+        // Hidden while the check goes well; a microphone that can't be opened or stays quiet brings
+        // it up.
+        var again = new Button { Content = "Check again", IsVisible = false };
+        again.Click += (_, _) =>
+        {
+            // The rebuilt page opens a new capture, so a device plugged in or picked since the
+            // last try gets its chance.
+            StopMicCheck();
+            Rebuild();
+        };
+        panel.Children.Add(again);
+
         // Wrapped in a ContentControl so the disabled Nav can be swapped for an enabled one
         // without rebuilding the page.
         var nav = new ContentControl { Content = Nav(_micHeard) };
@@ -409,9 +427,17 @@
 
         try
         {
-            _micCheck = new AudioCapture();
-            _micCheck.LevelChanged += level => Dispatcher.UIThread.Post(() =>
-            {
+            // Loudest reading of this check; the quiet hint uses it to tell silence from a faint
+            // signal.
+            double loudest = 0;
+            var capture = new AudioCapture();
+            _micCheck = capture;
+            capture.LevelChanged += level => Dispatcher.UIThread.Post(() =>
+            {
+                // A reading still queued from a stopped capture belongs to a page that is gone;
+                // counting it would leave the rebuilt page with Continue disabled for good.
+                if (_micCheck != capture) return;
+                loudest = Math.Max(loudest, level);
                 // The level is scaled by 12000 and capped at the 480-pixel meter width: 0.02 gives
                 // 240 px, and 0.04 or more fills the meter.
                 meterFill.Width = Math.Clamp(level * 12000, 0, 480);
@@ -420,18 +446,39 @@
                 if (!_micHeard && level >= 0.008f)
                 {
                     _micHeard = true;
+                    _micQuiet?.Stop();
+                    again.IsVisible = false;
                     status.Text = "Heard you loud and clear.";
                     nav.Content = Nav(true);
                 }
             });
             _micCheck.Start();
+            // Someone heard on an earlier visit can already continue and needs no hint.
+            if (!_micHeard)
+            {
+                // Eight seconds leave time to read the page and say a sentence. The capture keeps
+                // running after the hint, so a voice that comes later still counts.
+                var quiet = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+                _micQuiet = quiet;
+                quiet.Tick += (_, _) =>
+                {
+                    quiet.Stop();
+                    // Below 0.001 the meter never got as far as 12 px, which is as good as silent.
+                    status.Text = loudest < 0.001
+                        ? "Nothing is coming through yet. The microphone may be muted, or another input device may be selected in Windows Sound settings — fix that, then press Check again."
+                        : "Only a faint sound is coming through so far. Speak up, move closer, or raise the input volume in Windows Sound settings.";
+                    again.IsVisible = true;
+                };
+                quiet.Start();
+            }
         }
         catch (Exception ex)
         {
             // If opening fails, the page stays up with Continue disabled unless a check on an
             // earlier visit already heard the user.
             DiagLog.Log("onboarding: mic check couldn't open the microphone — " + ex.Message);
-            status.Text = "No microphone is answering yet — plug one in or pick an input device in Windows Sound settings, then press Back and return here.";
+            status.Text = "No microphone is answering yet — plug one in or pick an input device in Windows Sound settings, then press Check again.";
+            again.IsVisible = true;
         }
         return panel;
     }
@@ -442,6 +489,9 @@
         // starts with no capture.
         try { _micCheck?.Stop(); } catch { /* best effort */ }
         _micCheck = null;
+        // The quiet timer ends with the capture, so it can't tick on behind another page.
+        _micQuiet?.Stop();
+        _micQuiet = null;
     }
 
     private Control TestStep()
